Typing in the list's input box and pressing Enter or save passes the text on exactly as typed, so stray spaces reach every add handler and text made only of spaces still counts as an entry. The control should be able to trim input before raising an add, with the current behaviour kept as the default.

Today btnSave_Click, which Enter in txtBox also goes through, rejects only null or empty text through String.IsNullOrEmpty(this.txtBox.Text). Anything else is raised to OnAddItem as Value = this.txtBox.Text, unchanged. Typing " a " raises " a ", and typing three spaces raises "   ". Every page that uses the control then has to trim and reject blank entries in its own handler, and a handler that forgets to do so ends up with near-duplicate or blank items.

I want a boolean property, IsTrimInput, written in the same style as IsOptFlowRight and JType: a private field plus a setter that only stores the value. It needs no template part, so unlike Watermark it has nothing to defer until Loaded. It defaults to false, so existing users still get the raw text. I considered always trimming instead. That would silently change Value for current handlers, and the comment in btnSave_Click documents the raw-text behaviour on purpose, so an opt-in flag is the safer choice.

In btnSave_Click I read the text once into a local. I trim it only when the flag is set, and then run both the empty check and the OnAddItem Value on that local. Doing the check after trimming matters, because it is what lets the empty guard catch whitespace-only input. The panel is still collapsed first, so it closes in every case. With the flag on, " a " raises "a", and "   " raises nothing and returns early. As with empty input today, nothing is cleared on that early return, so the spaces stay in the box. That matches the existing early-return path, so I leave it alone. The comment about raw text becomes half false, so I rewrite it to describe both modes.

A test should pin down three cases. With the default false, " a " still arrives as " a ". With the flag true, " a " arrives as "a". With the flag true, an all-space entry raises no OnAddItem at all.

@@ -239,6 +239,25 @@
         }
 
         /// <summary>
+        /// 是否去除输入首尾空白
+        /// </summary>
+        private bool isTrimInput = false;
+        public bool IsTrimInput
+        {
+            get
+            {
+                return this.isTrimInput;
+            }
+            set
+            {
+                if (this.isTrimInput != value)
+                {
+                    this.isTrimInput = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 列表类型
         /// </summary>
         private JListType jtype;
@@ -444,17 +463,23 @@
             {
                 this.panelInput.Visibility = Visibility.Collapsed;
             }
+            string text = this.txtBox.Text;
+            if (this.IsTrimInput && text != null)
+            {
+                text = text.Trim();
+            }
             //空白
-            if (String.IsNullOrEmpty(this.txtBox.Text))
+            if (String.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            // Only null or empty text is rejected, so Value carries the raw text including spaces;
-            // for example, typing " a " raises OnAddItem with Value " a ".
+            // Only null or empty text is rejected. By default Value carries the raw text including
+            // spaces, so " a " raises OnAddItem with Value " a "; with IsTrimInput set it is trimmed
+            // first, so " a " gives "a" and text of only spaces raises nothing.
             if (this.OnAddItem != null)
             {
-                this.OnAddItem(this, new JListBoxExEventArgs() { Name = this.Name, Value = this.txtBox.Text, Sender = sender, Args = e });
+                this.OnAddItem(this, new JListBoxExEventArgs() { Name = this.Name, Value = text, Sender = sender, Args = e });
             }
 
             //**清空**
